The database list of a linked server mixes the server's own master, model, msdb and tempdb in with the databases people actually work with, and nothing lets a caller tell the two apart. On a SQL Server link with few user databases the system ones are most of the list. We want to be able to leave the system databases out of a linked server's list, and to ask for just the system ones so that a view can group them or say what is hidden. Unless someone asks for this, the list must stay exactly as it is.

GetDatabaseList walks every row of FastTable and adds the catalog_name value to the list with no test of any kind. Whatever the linked server reports ends up in the result, in the order the rows arrive. For a SQL Server link that normally means master, model, msdb and tempdb sit beside the real databases, and the caller gets plain strings with no hint of which are which. Each consumer that wants to separate them would have to carry its own set of names.

The separation belongs in this class, because it is the one that turns rows into names. The linked server view control casts its trl to this type and calls GetDatabaseList with no arguments. If the choice is held as state on the trl, that call honours it without the control having to change. A parameter on GetDatabaseList would only help callers that were rewritten to pass it. So I want a HideSystemDatabases property, false by default, which GetDatabaseList consults each time it is called.

Filtering in the query is the other obvious route, since Init builds the Sql object for this list. I prefer not to go there. The query text lives elsewhere, and a filtered query would need a second round trip to the linked server to answer the question about system databases. All the names are already in the loaded table, so sorting them into two kinds while reading costs one comparison loop per row and lets the property be switched without loading again.

Hiding alone leaves a gap. If a link has nothing but system databases, the hidden list is empty, and a view cannot tell that from a server that returned no rows. GetSystemDatabaseList closes it by returning the system names whatever the property says. Both public methods then go through one private reader, ReadDatabases, which takes two flags for the kinds wanted. That way the check for a missing table and the reading of catalog_name exist once and cannot drift apart.

Take rows holding master, Sales, tempdb and HR. Today GetDatabaseList returns all four in that order. With the property left at false the reader is called with both flags true, so it still returns master, Sales, tempdb, HR. With the property set to true it returns Sales, HR, and GetSystemDatabaseList returns master, tempdb in either case. If the rows are only master and msdb, the hidden list is empty while the system list has two entries, which is the signal a view needs.

The null contract has to survive. At present a missing table, or one with no columns, gives null, and a table with columns but no rows gives an empty list. The reader keeps that check ahead of any filtering, so hiding databases can produce an empty list but never a null one. GetSystemDatabaseList follows the same rule: null still means that nothing usable was loaded. The comment on this needs to mention the new way a list can come out empty.

The test for a system database goes by name, because catalog_name is all this code reads from a row. I compare without regard to case, so Master and MASTER both count, using an ordinal comparison so that the local culture has no say. The cost is that a link to some other kind of server may have an ordinary database called model, and it would be hidden too. That is acceptable for something a caller has to switch on, and the system list still shows the name. I keep to the four fixed names; a replication distribution database can be given any name, so guessing at it would be unreliable.

The property is not part of the trl's address. The factory sets the type to LINKEDSERVERDATABASES just as before, so two objects for the same linked server differ only in their own state. If something elsewhere keys on the address or rebuilds a trl from it, the choice would probably fall back to showing everything, which is the safe direction. I would rather accept that than invent a second type that other code may not recognise. A view already on screen also has to read the list again after the property changes, so the property's comment should say so.

Tests should pin the default first: with the property untouched, the mixed rows above come back complete and in order. Then the same rows with hiding on, the system list under both settings, and a name in different case such as TempDB. A name that merely contains a system one, such as master_data, must stay in the hidden list, since only whole names match. Last come the empty cases: a table without columns gives null from both methods, and one with only system rows gives an empty list when they are hidden.

@@ -2,7 +2,8 @@
  * Lists the databases of a linked server. The factory puts the linked server name into the
  * location's Schema, and the constructor passes it as the only query parameter. GetDatabaseList
  * reads the catalog_name column of the results, and Show displays this trl in a
- * LinkedServerViewControl.
+ * LinkedServerViewControl. HideSystemDatabases keeps the system databases out of GetDatabaseList,
+ * and GetSystemDatabaseList returns them on their own.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,11 @@
     {
       private static Sql s_sql;
 
+      // The databases that every SQL Server instance has of its own.
+      private static readonly string[] s_systemDatabases = { "master", "model", "msdb", "tempdb" };
+
+      private bool _hideSystemDatabases;
+
       private LinkedServerDatabaseListTrl(string trl, IConnection connection)
         : base(trl, connection)
       {
@@ -34,6 +40,15 @@
         get { return Global.GetString(typeof(LinkedServerDatabaseListTrl), "Objects"); }
       }
 
+      // When true, GetDatabaseList leaves the system databases out. The loaded rows are not
+      // touched, so it can be switched at any time; a view that is already shown has to read
+      // the list again.
+      public bool HideSystemDatabases
+      {
+        get { return _hideSystemDatabases; }
+        set { _hideSystemDatabases = value; }
+      }
+
       public static void Init()
       {
           s_sql = new Sql(typeof(LinkedServerDatabaseListTrl), "LinkedServerDatabaseList", 
@@ -43,8 +58,20 @@
    
       public System.Collections.Generic.List<string> GetDatabaseList()
       {
+        return ReadDatabases(true, !_hideSystemDatabases);
+      }
+
+      // Does not depend on HideSystemDatabases, so a view can tell a server without databases
+      // from one whose databases are all hidden.
+      public System.Collections.Generic.List<string> GetSystemDatabaseList()
+      {
+        return ReadDatabases(false, true);
+      }
+
+      private System.Collections.Generic.List<string> ReadDatabases(bool includeUser, bool includeSystem)
+      {
         // Returns null when nothing usable was loaded, but an empty list when the result has
-        // columns and no rows.
+        // columns and no rows, or no rows of the wanted kind.
         if (FastTable == null || FastTable.Columns.Count == 0)
         {
           return null;
@@ -53,9 +80,27 @@
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         for (int i = 0; i < FastTable.Rows.Count; i++)
         {
-          list.Add((string)FastTable.Rows[i]["catalog_name"]);
+          string name = (string)FastTable.Rows[i]["catalog_name"];
+          if (IsSystemDatabase(name) ? includeSystem : includeUser)
+          {
+            list.Add(name);
+          }
         }
         return list;
+      }
+
+      // Goes by name alone, so a database of another kind of server that happens to have one of
+      // these names counts as a system database too.
+      private static bool IsSystemDatabase(string name)
+      {
+        foreach (string systemDatabase in s_systemDatabases)
+        {
+          if (string.Equals(name, systemDatabase, System.StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+        return false;
       }
 
       public static LinkedServerDatabaseListTrl GetLinkedServerDatabaseListTrl(string linkedServerName, IConnection connection)
